Searching an address range currently fails as a whole when the ping to a single address raises a ping error instead of returning a reply. Units that already answered are lost, and the remaining addresses are never tried, so one awkward address hides every working unit in the range. Such an address should be treated like one that does not answer: counted once in the progress, with the search continuing for the others. If no address in the range can be pinged at all, the caller should still get the ping error, not an empty result.

The ping step knows only one way for an address to drop out. It sends the ping, looks at reply.Status, and if that is not IPStatus.Success it calls AddCount on the progress token and returns. That covers a timeout or an unreachable status that comes back as a reply. It does not cover Ping.Send raising a PingException, which the platform uses when the message cannot be sent or the reply cannot be received, for instance when there is no usable route to the address.

In that second case nothing around the call catches the exception. It leaves the lambda before the status check and before AddCount, and so probably ends the batch and then the method. The return at the end, which hands over resultHostNames, is never reached. Hosts that have already replied are in that list, but the list is dropped along with everything else. The cause is simply that a failure belonging to one address is allowed to act as a failure of the scan.

Take a range of 12 addresses, which the loop handles in passes of 5, 5 and 2, and suppose the third address raises a PingException while two others would reply. Today the exception comes out of the first pass, the passes of 5 and 2 do not run, and the caller gets an exception instead of two hosts. With the new behaviour the third address is recorded as an error and counted once, all three passes run, and the two replying hosts are returned.

I want the catch as close to the ping as possible, so I move the sending and the status check into a small helper that answers one question: did this host reply? A PingException there means no. The lambda then keeps a single path for an address that drops out, and that path already calls AddCount. This matters because the comment at the top of the file promises that each address counts once, and a search whose progress never completes would be a new fault in place of the old one.

Wrapping a whole batch in a catch would be shorter, but it is the wrong grain. An exception in one address would still cut short the others in the same batch, and I could not tell which of them had been counted. Catching every exception type is also too wide. Only PingException says that this particular ping went wrong; an argument error or anything else unexpected points to a mistake in the code or the input and should still surface as it does now.

Swallowing the error without a trace would create a different problem. If the machine has no network, every ping may raise, and a plain catch would turn that into an empty list that reads as "no units here". Today the caller learns of it through the exception, and I want to keep that. So the errors are collected, and once the loop is done, if their number equals the number of addresses, the first one is raised again. I use ExceptionDispatchInfo for this, so the type stays PingException and the original stack trace is kept.

For the same 12 addresses with all of them raising, the error list holds 12 entries, 12 equals count, and the first recorded error goes to the caller. The difference from today is that all 12 are tried and counted before the exception appears, where now the first pass is enough to stop things. If 11 raise and one merely times out, the result is an empty list, because at least one ping did go out and got an ordinary answer of "nobody there". I think that is the right line to draw.

The boundary at zero needs care: with a count of 0 and no errors the two numbers are equal, so the check also requires at least one error before it indexes the list. Several pings may run at once, so adding to the error list has to happen under a lock. The final check runs after the loop has finished, so it needs none. The helper also disposes the Ping object, which costs nothing there and matters slightly more now that a scan carries on past failures.

The comments have to follow. The one beside the ping speaks only of a host that does not reply, and the header should say what happens to an address that cannot be pinged, including the case where that is true of the whole range. A single address skips the ping, as the header states, so that path is unaffected. DestinationGroupQuery creates this searcher from a socket pool, and it can go on doing so in the same way.

A test should pin down three things: one raising address among replying ones still yields the replying ones; the progress gets exactly one count for the raising address; and a range in which every ping raises ends in a PingException. A mixed range of raising and silent addresses giving an empty list is worth a fourth case. Ping is created directly in this code, so such tests probably need addresses that behave this way on the test machine, or a seam that I would rather not introduce as part of this fix.

@@ -4,11 +4,13 @@
  * whose answer parses becomes a ProductInformation, and the pooled sockets for every other address
  * in the range are closed afterwards. A single address skips the ping and is queried directly. The
  * progress token counts each address once: either when its ping fails or when its version query
- * ends.
+ * ends. An address whose ping raises an error is treated like one that does not answer; only when
+ * that happens to every address in the range does the search fail with the ping error.
  */
 using BRIVIRIO.IO;
 using System.Collections.ObjectModel;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 
 namespace BRIVIRIO.EDID.Infrastracture
 {
@@ -180,6 +182,10 @@
             // gets a range of 0 and pings nothing.
             var sequenceCount = count / SplitSequenceCount;
             List<string> resultHostNames = new List<string>();
+            // Errors from pings that gave no reply object at all. They are collected instead of
+            // thrown at once, so that one such address neither stops the later batches nor loses
+            // the hosts that have already answered.
+            List<PingException> pingErrors = new List<PingException>();
 
             for (int j = 0; j <= sequenceCount; j++)
             {
@@ -189,13 +195,11 @@
                                             async (s, c) =>
                                             {
                                                 var hostName = IPAddressConverter.ValueToHostName(startValue + s);
-                                                var pingSender = new Ping();
-
-                                                // Each ping waits up to 300 ms. A host that does not
-                                                // reply is counted as asked here; a replying host is
-                                                // counted later, after its version query.
-                                                var reply = pingSender.Send(hostName, 300);
-                                                if (reply.Status != IPStatus.Success)
+
+                                                // A host that does not reply, or whose ping raises
+                                                // an error, is counted as asked here; a replying
+                                                // host is counted later, after its version query.
+                                                if (IsAnswering(hostName, pingErrors) is false)
                                                 {
                                                     progressToken?.AddCount();
                                                     return;
@@ -208,7 +212,34 @@
                 start = start + SplitSequenceCount;
             }
 
+            // If every single ping raised an error, the cause is more likely this machine's network
+            // than the hosts. The first error then goes to the caller, because an empty result would
+            // look like a range without units.
+            if (pingErrors.Count > 0 && pingErrors.Count == count)
+                ExceptionDispatchInfo.Capture(pingErrors[0]).Throw();
+
             return new ReadOnlyCollection<string>(resultHostNames);
+        }
+
+        private static bool IsAnswering(string hostName, List<PingException> pingErrors)
+        {
+            try
+            {
+                using var pingSender = new Ping();
+
+                // Each ping waits up to 300 ms.
+                var reply = pingSender.Send(hostName, 300);
+                return reply.Status == IPStatus.Success;
+            }
+            catch (PingException e)
+            {
+                // Only the ping's own error is taken as "no answer"; any other exception still
+                // fails the search. Several pings run at once, so the adds are serialised.
+                lock (pingErrors)
+                    pingErrors.Add(e);
+
+                return false;
+            }
         }
 
         private void CloseSockets(IEnumerable<string> hostNames, int portNumber)
